With EasyMount on, a tamed creature whose saddle is active can no longer be petted. Plain E always rides it, holding E does nothing useful, and Shift+E renames it. Players who still want to pet their saddled lox or wolf have to turn the whole option off in the config. Plain E should keep riding, but pressing E while crouching should pet the creature as it did before. The hover label should follow the player's crouch state, so it shows the normal pet prompt while crouched and "Ride" otherwise.

Today the Interact prefix on Tameable lets the original method run only when `hold` or `alt` is set, or when `EasyMount.Applies` is false. `Applies` is true for any tamed creature whose `m_saddle` object is active in the hierarchy while the EasyMount setting is on. In every other case the prefix sets `__result` from `m_saddle.Interact(user, false, false)` and returns false, so the original never runs. The only pet path in the game is the original Interact with neither `hold` nor `alt` set. The prefix reroutes exactly that combination, so petting a saddled tame is impossible while the option is on.

The hover postfix matches this. Whenever `Applies` holds, it replaces the localized `$hud_pet` text with "Ride". Nothing in the label tells the player that petting exists, and nothing would be true if it did.

I need a second way to reach the original behaviour that does not collide with the bindings the prefix already leaves alone. Shift+E is taken, because `alt` falls through to renaming. Holding E already falls through as well, but the original ignores held presses for petting, so routing something through `hold` would not help. Crouching is a natural modifier. The player toggles it with its own key, it has no other meaning when aimed at a tame, and `Humanoid` inherits an `IsCrouching()` check from `Character`. Crouch plus E therefore means "treat this as a plain creature again".

I could add a config entry that chooses the pet modifier, or a separate toggle for pet-while-saddled. That would need new settings beside `EasyMountEnabled`. Crouch-to-pet is cheap and discoverable through the hover label, so I keep it tied to the existing EasyMount switch. When EasyMount is off, `Applies` is false and everything falls through exactly as today.

The check goes in one small helper on the `EasyMount` class next to `Applies`, taking a `Humanoid`. The Interact prefix passes its `user`. The hover postfix has no user parameter, so it passes `Player.m_localPlayer`, which is the player looking at the creature. Hover text is probably built only on the local client, so that is the right person. The helper uses Unity's implicit bool on the component, as the rest of the file does with `t.m_saddle` and `skin`. A missing or destroyed player then reads as not crouching, and the label falls back to the current "Ride" behaviour instead of throwing.

I keep `Applies` unchanged rather than folding the crouch test into it. `Applies` describes the creature's state: enabled, saddled, tamed. The crouch state belongs to the person interacting, and keeping them apart leaves each call site's condition readable. The Interact condition becomes `hold || alt || WantsPet(user) || !Applies(...)`. A crouched press reaches the original with `hold` and `alt` both false, which is the pet path. The hover condition becomes `Applies(...) && !WantsPet(Player.m_localPlayer)`, so the "Ride" substitution is skipped while crouched and the original `$hud_pet` text stays in the label.

Here are two examples with a tamed, saddled lox and EasyMount on. A standing player presses E. Today `Applies` is true, so the saddle's Interact runs and the player mounts. With the new lines `WantsPet` is false, so the same thing happens, and the label still reads "Ride". A crouched player presses E. Today the player also mounts, and the label says "Ride". With the new lines `WantsPet` is true, the prefix returns true, and the original Tameable.Interact pets the creature. While the player stays crouched, the hover shows the game's own pet prompt, because the replacement is skipped.

There are some edge cases. Crouching toggles between frames, but hover text is rebuilt every time it is queried, so the label tracks the current state. It should not lag. A creature without an active saddle never reaches the new check in a way that matters, because `!Applies` already sends it to the original. Shift+E while crouched still renames, because `alt` is tested first. A rider sitting in the saddle probably cannot crouch or aim at their own mount, so that case does not come up. I also need to check that `IsCrouching` on the player reflects the crouch toggle and not only the animation state. If it lags the key by a frame, the worst outcome is a single press behaving as it does today.

The header comment claims plain E rides "instead of petting it" without qualification. That would now be misleading, so it should say that crouching still pets. The prefix comment lists what falls through to the original and also needs the crouch case. The remaining patches, covering the robot skin, stamina and speed, are unrelated and stay as they are.

A test should pin down four things. First, a crouched user with `hold` and `alt` both false makes the prefix return true without touching the saddle. Second, a standing user still gets the saddle's result and a false return. Third, the hover text keeps `$hud_pet` when the local player is crouched and shows "Ride" otherwise. Fourth, a null local player leaves the hover behaving exactly as it does today.

@@ -1,6 +1,7 @@
 /*
  * Harmony patches for the mount. Plain E on a tamed creature whose saddle is active rides it
- * instead of petting it, and the hover label changes to match. An Awake postfix gives Lox-named
+ * instead of petting it, while E pressed while crouching still pets it, and the hover label
+ * follows the crouch state to match. An Awake postfix gives Lox-named
  * tames that have a saddle a RobotSkin and a pack. The stamina and speed patches scale fields in a
  * Prefix and restore the saved values in a Finalizer. The multipliers therefore apply only inside
  * one call, never compound from frame to frame, and are restored even if the original throws.
@@ -19,6 +20,13 @@
         return Plugin.EasyMountEnabled.Value && t.m_saddle
             && t.m_saddle.gameObject.activeInHierarchy && t.IsTamed();
     }
+
+    internal static bool WantsPet(Humanoid user)
+    {
+        // Crouching is the way back to the creature's own Interact, so petting stays reachable on
+        // saddled tames. A missing user, such as no local player yet, counts as not crouching.
+        return user && user.IsCrouching();
+    }
 }
 
 [HarmonyPatch(typeof(Tameable), nameof(Tameable.Interact))]
@@ -26,9 +34,9 @@
 {
     static bool Prefix(Tameable __instance, Humanoid user, bool hold, bool alt, ref bool __result)
     {
-        // Hold and alt presses fall through to the original method, which keeps Shift+E renaming;
-        // returning true runs the original.
-        if (hold || alt || !EasyMount.Applies(__instance))
+        // Hold and alt presses fall through to the original method, which keeps Shift+E renaming,
+        // and so does E while crouching, which keeps petting; returning true runs the original.
+        if (hold || alt || EasyMount.WantsPet(user) || !EasyMount.Applies(__instance))
             return true;
         // Returning false skips the original, so the saddle's own Interact result is what the
         // caller gets.
@@ -42,7 +50,9 @@
 {
     static void Postfix(Tameable __instance, ref string __result)
     {
-        if (EasyMount.Applies(__instance))
+        // The label follows the local player's crouch state, since that decides what E does;
+        // while crouched the game's own pet prompt stays.
+        if (EasyMount.Applies(__instance) && !EasyMount.WantsPet(Player.m_localPlayer))
             __result = __result.Replace(Localization.instance.Localize("$hud_pet"), "Ride");
     }
 }
